The test harness only ever checks the whole of what the program and the device stand-in have printed since the start. A check made after feeding a device line, typing a key or clicking can therefore pass on text that was printed before that step, so it proves nothing about the step itself. There is also no way to check that something is not printed. Tests need to be able to limit a check to what comes after a given step, and to assert that a text stays absent for a while. Existing tests must keep working unchanged.

The harness collects everything the program prints into `m_output` and everything the device stand-in prints into `m_device`. Reader threads append to these character by character, under a lock on the builder. `AssertOutput` and `AssertDevice` poll `Output` and `Device` with `WaitUntil`, and `Output` and `Device` return the whole buffer as a string. Every check therefore searches everything printed since the processes started.

That is fine for a first check after startup. It becomes weak as soon as a test has several steps. A test that calls `Feed("!RFX:0999999,80")` and then `AssertDevice("L171")` is meant to prove that the fed line caused the program to send `L171`. If `L171` had already reached the device earlier in the same run, the assertion succeeds on its first poll, whether or not the new line had any effect. The same applies to keys typed with `Send` and to clicks made with `Click`: those keys reach the device, and the check that follows cannot tell fresh keys from old ones. Nothing in the harness lets a test say "only what came after this point".

The other gap is that a test cannot assert absence over time. `Assert.DoesNotContain("Error running Init", run.Output)` checks a snapshot, so it passes if the text simply has not arrived yet. A real negative check has to watch for a while and fail if the text turns up during that window.

Both buffers only ever grow, because the readers append and nothing removes text. So a point in the run can be described by two lengths: how long `m_output` was and how long `m_device` was at that moment. Everything printed afterwards is the tail of each builder from that length onwards. I plan a small nested class, `Position`, with read-only `Output` and `Device` offsets, and a `Mark()` method that reads both lengths, each under its own builder's lock. I take the two locks one after the other rather than nested. The reader threads only ever hold one lock at a time, so nesting would be safe too, but sequential locking is simpler to reason about. A chunk that arrives between the two reads ends up on one side of the mark or the other, which is harmless for checks that poll anyway.

To read the tail I plan a static helper that takes a builder and an offset, locks the builder and returns `ToString(from, Length - from)`. `OutputSince(Position)` and `DeviceSince(Position)` call it, and treat a null position as offset 0. With a null position they return exactly what `Output` and `Device` return today. I leave those two properties as they are, since other tests read them directly.

Another approach the code suggests would be to clear the buffers at each step, so that `Output` only ever holds new text. That would break every failure message, which dumps the full program and device text to show what led up to a failure. It would also change what `run.Output` means for tests that inspect it after the fact. Offsets keep the full history and only narrow what a check looks at.

`AssertOutput` and `AssertDevice` get a third optional parameter, `Position after = null`, which goes after `seconds` so that every existing call, positional or not, compiles and behaves as before. Inside, the polled condition and the failure message both use `OutputSince(after)` and `DeviceSince(after)`. With `after` null the message is character for character what it is today: "no '", the text, "' in:\n", the whole output, "\ndevice:\n", the whole device text. With a position, the message shows only the part that was searched. That is what a reader needs to see why the check failed.

For absence I plan `AssertNoOutput` and `AssertNoDevice`. They run the same `WaitUntil` over the same condition, but assert that it stays false for the whole window. Because `WaitUntil` returns early as soon as the text appears, a failure is reported promptly and a pass costs the full window. I give these a default of 5 seconds rather than the 30 and 15 of the positive checks, since a negative check always waits its full time. The failure message begins with "unexpected '" for the program, or "device got unexpected '" for the device stand-in, and shows the searched part of both streams.

The natural places to take a mark are the steps that cause output, so I let them return one. `Feed` takes a mark before appending to the scenario and returns it. `Click` takes one before running xdotool. `Send` takes one after focusing the window and its 500 ms pause, but before the action, because focusing prints nothing of interest and the keys are what the check is about. All three currently return void and are only ever used as statements, as in `run.Feed(...)`, `run.Click(Started(run), 33, 222)` and `run.Send(window, "key alt+s Return")`. Changing the return type from void to `Position` therefore keeps those calls compiling and leaves their behaviour unchanged, including the sleeps after clicking and sending. Their doc comments have to say what the returned point is, and the class summary gets a sentence about marked points.

Here is an example with values. Say the device buffer already holds 40 characters that include `L171` from an earlier step. Today, `Feed("!RFX:0999999,80")` followed by `AssertDevice("L171")` passes on the first poll. Under the new lines, `var fed = run.Feed("!RFX:0999999,80")` returns a position whose `Device` is 40, and `AssertDevice("L171", 15, fed)` searches only `DeviceSince(fed)`, which starts out as the empty string. It passes only once a new `L171` arrives after offset 40. If none arrives within 15 seconds, the failure message shows just the text after offset 40. A second example: after `var keys = run.Send(window, "type 1234")`, the call `AssertNoDevice("*", 3, keys)` fails as soon as a `*` follows the typed keys. Stars printed before the mark do not count.

On edge cases: a position taken from a different `ProgramRun` could have offsets beyond this run's buffer lengths, and then `ToString` throws an out-of-range exception. That is a misuse that shows up loudly, which I think is acceptable. A position taken before `Start()` has zero output offset, because nothing has been read yet, so it behaves like null for the program side. The `Mark()` call inside `Send` runs after the window has been focused. If the program prints something in response to getting focus, that text lands before the mark, which is the intent. Output that is partly read when the mark is taken can split a token, with half before the offset and half after. The readers append one character at a time, so a token like `L171` can straddle the mark only if it was already arriving when the step began. In that case it was not caused by the step, and excluding it is correct.

Nothing here drops or loosens an existing check. The only differences callers can notice are the new optional parameter, the new methods and class, and the values now returned by `Feed`, `Click` and `Send`. Tests that want the stricter behaviour should use the returned position. A good test of the harness itself would feed the same device line twice, assert its effect after the second `Feed`'s position, and use `AssertNoOutput` with a mark to pin down that an error text stays absent after startup rather than only at one instant.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Runs the built program from a copy of its folder, as a user starts it, with the device
 	/// stand-in behind a pty (serial) or a TCP port (socket client), and reads what it prints.
+	/// Checks can be limited to what is printed after a marked point, such as a fed line or a key.
 	/// </summary>
 	public class ProgramRun : IDisposable
 	{
@@ -59,6 +60,19 @@
 				string.Concat(keys.Select(k => "  <add key=\"" + k.Key + "\" value=\"" + k.Value + "\" />\n")) + "</appSettings>\n");
 		}
 
+		/// <summary>A point in what the program and the device stand-in have printed so far.</summary>
+		public class Position
+		{
+			public readonly int Output;
+			public readonly int Device;
+
+			public Position(int output, int device)
+			{
+				Output = output;
+				Device = device;
+			}
+		}
+
 		public ProgramRun Start()
 		{
 			var info = new ProcessStartInfo("mono", "ad2usbgui.exe") { WorkingDirectory = Dir };
@@ -75,20 +89,54 @@
 		public string Device { get { lock (m_device) return m_device.ToString(); } }
 		public bool Exited { get { return m_program.HasExited; } }
 
-		public void AssertOutput(string text, int seconds = 30)
-		{
-			Assert.True(WaitUntil(() => Output.Contains(text), seconds), "no '" + text + "' in:\n" + Output + "\ndevice:\n" + Device);
-		}
-
-		public void AssertDevice(string text, int seconds = 15)
-		{
-			Assert.True(WaitUntil(() => Device.Contains(text), seconds), "device got no '" + text + "':\n" + Device + "\nprogram:\n" + Output);
-		}
-
-		/// <summary>Adds lines for the device stand-in to send.</summary>
-		public void Feed(params string[] lines)
-		{
+		/// <summary>Marks how far the program and the device stand-in have printed, so later checks can look only at what follows.</summary>
+		public Position Mark()
+		{
+			int output;
+			lock (m_output) output = m_output.Length;
+			lock (m_device) return new Position(output, m_device.Length);
+		}
+
+		/// <summary>What the program printed after the point, or all of it for no point.</summary>
+		public string OutputSince(Position from)
+		{
+			return Since(m_output, from == null ? 0 : from.Output);
+		}
+
+		/// <summary>What the device stand-in printed after the point, or all of it for no point.</summary>
+		public string DeviceSince(Position from)
+		{
+			return Since(m_device, from == null ? 0 : from.Device);
+		}
+
+		public void AssertOutput(string text, int seconds = 30, Position after = null)
+		{
+			Assert.True(WaitUntil(() => OutputSince(after).Contains(text), seconds), "no '" + text + "' in:\n" + OutputSince(after) + "\ndevice:\n" + DeviceSince(after));
+		}
+
+		public void AssertDevice(string text, int seconds = 15, Position after = null)
+		{
+			Assert.True(WaitUntil(() => DeviceSince(after).Contains(text), seconds), "device got no '" + text + "':\n" + DeviceSince(after) + "\nprogram:\n" + OutputSince(after));
+		}
+
+		/// <summary>Watches the program for that long and fails as soon as it prints the text.</summary>
+		public void AssertNoOutput(string text, int seconds = 5, Position after = null)
+		{
+			Assert.False(WaitUntil(() => OutputSince(after).Contains(text), seconds), "unexpected '" + text + "' in:\n" + OutputSince(after) + "\ndevice:\n" + DeviceSince(after));
+		}
+
+		/// <summary>Watches the device stand-in for that long and fails as soon as it gets the text.</summary>
+		public void AssertNoDevice(string text, int seconds = 5, Position after = null)
+		{
+			Assert.False(WaitUntil(() => DeviceSince(after).Contains(text), seconds), "device got unexpected '" + text + "':\n" + DeviceSince(after) + "\nprogram:\n" + OutputSince(after));
+		}
+
+		/// <summary>Adds lines for the device stand-in to send; returns the point before them, for checks on what follows.</summary>
+		public Position Feed(params string[] lines)
+		{
+			Position before = Mark();
 			File.AppendAllLines(Scenario, lines);
+			return before;
 		}
 
 		/// <summary>Runs xdotool (keys, clicks, window search) on the test's X display.</summary>
@@ -106,20 +154,25 @@
 			return id;
 		}
 
-		/// <summary>Clicks at a point given relative to the window's top left corner.</summary>
-		public void Click(string window, int x, int y)
-		{
+		/// <summary>Clicks at a point given relative to the window's top left corner; returns the point before the click.</summary>
+		public Position Click(string window, int x, int y)
+		{
+			Position before = Mark();
 			Xdo("mousemove --window " + window + " " + x + " " + y + " click 1");
 			Thread.Sleep(300);
-		}
-
-		/// <summary>Gives the window the focus, then runs an xdotool action such as "key Return" or "type text".</summary>
-		public void Send(string window, string action)
+			return before;
+		}
+
+		/// <summary>Gives the window the focus, then runs an xdotool action such as "key Return" or "type text";
+		/// returns the point before the action.</summary>
+		public Position Send(string window, string action)
 		{
 			Xdo("windowfocus --sync " + window);
 			Thread.Sleep(500);
+			Position before = Mark();
 			Xdo(action.StartsWith("type") ? "type --delay 50" + action.Substring(4) : action);
 			Thread.Sleep(1000);
+			return before;
 		}
 
 		/// <summary>Waits for a visible window of the program that is not one of these.</summary>
@@ -175,6 +228,11 @@
 				Thread.Sleep(100);
 			}
 			return true;
+		}
+
+		static string Since(StringBuilder text, int from)
+		{
+			lock (text) return text.ToString(from, text.Length - from);
 		}
 
 		public static int FreePort()
